The rules for a leave request's days are only covered in one combined case: a Saturday just after a Monday-to-Friday period, which gets the out-of-period and weekend messages together in one alert. Nothing shows that either rule works on its own. A weekend day inside a longer period must be refused only as a weekend. A weekday just before or after the period must be refused only as outside it. The first and last day of the period must be accepted. Without this, one rule could quietly take over the other and no test would catch it.

Today the only test that exercises the day form is AUserGivesAnOpenRequestItsDays. It seeds a Monday-to-Friday open request and picks Monday+5, the Saturday right after it. That date breaks both rules at once, so the test expects the full combined text: "The date is outside the period of the leave request. The date falls on a weekend." After that it saves two weekdays inside the period and checks the duplicate-date message. The test never separates the two rules.

This leaves real gaps. Suppose the weekend check were really a side effect of the period check, for example a period computed only over weekdays. The combined assertion would still pass. The reverse fault would also pass: a period check that flagged any Saturday or Sunday as outside. The same goes for an off-by-one at the edges, where Monday+4 (the last day) is refused or the day before the start is accepted. The existing saves use Monday and Monday+1, so the last day of the period is never tried.

I want two new cases, each aimed at one rule. The first seeds a request whose period covers a weekend: Seed(Holiday, 0, 11, Store.LeaveOpen) runs from Monday to the Friday of the following week. Inside it, Monday+5 and Monday+6 are a Saturday and a Sunday that lie within the period. For each of them I expect "alert Error: The date falls on a weekend." and no "outside the period" text anywhere on the screen. The store should end with no LeaveDays at all.

The second case keeps the usual Monday-to-Friday request from Seed(Holiday, 0, 4, Store.LeaveOpen). It tries Monday-3, the Friday before, and Monday+7, the Monday after. Both are weekdays, so I expect "alert Error: The date is outside the period of the leave request." and no "weekend" text. It then saves Monday and Monday+4, the two bounds. I expect rows "row 1: {Monday} | Monday | 8.0" and "row 2: {Monday+4} | Friday | 8.0", and two LeaveDays in the store. That pins down that both ends of the period are inclusive. Monday lies seven to thirteen days ahead, so Monday-3 is still in the future and no date-in-the-past rule can get mixed into the result.

To make the cases concrete: picking Monday+5 against the 0..4 request gives both sentences today. Against the 0..11 request the same date should give only the weekend sentence. Picking Monday+7 against the 0..4 request should give only the period sentence, since it is a weekday. Picking Monday+4 should save and print "Friday" with "8.0", the same format the existing test sees for Monday's 8 hours.

Each of these cases starts the same way as the existing day test: sign in as the user, open Request leave, tap the request by its start date, then tap Leave details. Writing that sequence three times invites drift. I'll add a small private helper, OpenDaysOfMondayRequest, that signs in and lands on the day list. The existing test will use it, followed by its own "tap Add". Splitting that Run call in two should not change anything, because these tests already split command sequences across Run calls freely and the session carries over. The helper only covers requests starting on Monday, which is what every day test here seeds, and its name says so.

Inside the new tests I loop over the offending offsets and dismiss each alert with "answer OK". I then leave the form with "tap Cancel", the same way the first test backs out of the request form after its overlap alert. This way every attempt starts from a fresh "tap Add" and no date or hours carry over from the previous try. The 8 hours are typed on every attempt, so a refusal can only come from the date.

Some other approaches suggest themselves. I could add more InlineData-style theories, but this file uses plain Fact tests with their screen flow written out, and a theory would hide which message belongs to which date. I could also widen the existing test with more dates. That would make one test carry three concerns and would bury its duplicate-date check further down. Separate Facts, each named for the one rule it checks, follow how the file already names its tests by behaviour.

No existing assertion is dropped or loosened. The combined Saturday check stays exactly as it is, and so does everything after it in AUserGivesAnOpenRequestItsDays. The constructor already clears LeaveRequests and LeaveDays before each test, so the new store assertions (Empty and a count of two) are not affected by other tests. Seed with no hours still adds a request without days, as its doc says, which is what both new cases need before adding days through the screen.

@@ -60,6 +60,16 @@
         return request;
     }
 
+    /// <summary>
+    /// Signs in as User and opens the day list of the open request that starts on Monday, ready
+    /// for commands such as "tap Add".
+    /// </summary>
+    async Task OpenDaysOfMondayRequest()
+    {
+        await SignIn("user@acme.example", "User#2024");
+        await Run("menu Request leave", $"tap {Shown(Monday)}", "tap Leave details");
+    }
+
     [Fact]
     public async Task AUserRequestsLeaveAndCannotOverlapAnOpenRequest()
     {
@@ -90,8 +100,8 @@
     public async Task AUserGivesAnOpenRequestItsDays()
     {
         Seed(Holiday, 0, 4, Store.LeaveOpen);
-        await SignIn("user@acme.example", "User#2024");
-        await Run("menu Request leave", $"tap {Shown(Monday)}", "tap Leave details", "tap Add");
+        await OpenDaysOfMondayRequest();
+        await Run("tap Add");
 
         // Monday+5 is the Saturday after the Monday-to-Friday period, so both messages come back
         // together in one alert.
@@ -106,6 +116,24 @@
         Assert.DoesNotContain("row 2", await Run($"tap {Shown(Monday.AddDays(1))}", "tap Delete", "answer Yes"));
 
         Assert.Contains("alert Error: This date is already in the leave request.", await Run("tap Add", $"date Date = {Picked(Monday)}", "type Hours = 4", "tap Save"));
+    }
+
+    [Fact]
+    public async Task AUserCannotGiveAWeekendDayInsideThePeriod()
+    {
+        // Monday to the Friday of the next week, so Monday+5 and Monday+6 lie inside the period
+        // but on a weekend; only the weekend message is expected.
+        Seed(Holiday, 0, 11, Store.LeaveOpen);
+        await OpenDaysOfMondayRequest();
+        foreach (var day in new[] { 5, 6 })
+        {
+            var screen = await Run("tap Add", $"date Date = {Picked(Monday.AddDays(day))}", "type Hours = 8", "tap Save");
+            Assert.Contains("alert Error: The date falls on a weekend.", screen);
+            Assert.DoesNotContain("outside the period", screen);
+            await Run("answer OK", "tap Cancel");
+        }
+        lock (store)
+            Assert.Empty(store.LeaveDays);
     }
 
     [Fact]
@@ -144,4 +172,28 @@
         // Deleting from the Approved tab sets the seeded request back to open.
         Assert.Equal(Store.LeaveOpen, approved.Status);
     }
+
+    [Fact]
+    public async Task AUserCannotGiveAWeekdayOutsideThePeriod()
+    {
+        // Monday-3 is the Friday before and Monday+7 the Monday after a Monday-to-Friday period,
+        // so each is refused for its period alone.
+        Seed(Holiday, 0, 4, Store.LeaveOpen);
+        await OpenDaysOfMondayRequest();
+        foreach (var day in new[] { -3, 7 })
+        {
+            var screen = await Run("tap Add", $"date Date = {Picked(Monday.AddDays(day))}", "type Hours = 8", "tap Save");
+            Assert.Contains("alert Error: The date is outside the period of the leave request.", screen);
+            Assert.DoesNotContain("weekend", screen);
+            await Run("answer OK", "tap Cancel");
+        }
+
+        // The first and last day of the period are inside it, so both save.
+        var list = await Run("tap Add", $"date Date = {Picked(Monday)}", "type Hours = 8", "tap Save",
+            "tap Add", $"date Date = {Picked(Monday.AddDays(4))}", "type Hours = 8", "tap Save");
+        Assert.Contains($"row 1: {Shown(Monday)} | Monday | 8.0", list);
+        Assert.Contains($"row 2: {Shown(Monday.AddDays(4))} | Friday | 8.0", list);
+        lock (store)
+            Assert.Equal(2, store.LeaveDays.Count);
+    }
 }
